Code that receives a database result has no common way to ask how the operation ended. Success is spread over more than one value, and some results are neither a success nor a failure: nothing happened, the user canceled, or there was nothing to save. A caller that only compares with the plain success value misreads all of these.

We want callers to be able to ask any result whether it succeeded, had no effect or failed, with exactly one answer being true. The documentation should say where the in-between results belong. Existing names and values must stay as they are.

EDBResult is a flat list of numbers with many names laid over them. Success is 0x01 and SuccessWithInfo is 0x02, and further names sit on top of both: Succeeded, Updated and Inserted all mean Success, while SUCCESS_UPDATED_RECORDS means SuccessWithInfo. Nothing next to the enum says which values together count as a good ending, so each caller has to work that out and repeat it.

The obvious comparison with Success is therefore wrong in two directions. It misses SuccessWithInfo, which did succeed, and its negation sweeps up results that are not failures at all. The comment on Undefined says that it could mean nothing occurred, or only an informational message. OperationCanceled is a stop rather than an error, and NoChange is described as a nothing-to-save outcome of its own. A yes-or-no view of success has no room for these three.

So I want three questions rather than one: IsSuccess, IsWithoutEffect and IsFailure. The first is true for Success and SuccessWithInfo, the second for Undefined, OperationCanceled and NoChange, and the third is defined as the negation of the other two. Defining failure that way, and not as its own list, means the three can never overlap or leave a gap. It also means that a failure added to the enum later is classed correctly without anyone remembering to extend a list.

A numeric range test would be shorter, but the numbers do not support it. Undefined sits at 0x00, below the successes, while OperationCanceled is 0x0E and NoChange is 0x13, with RecordWasInUse at 0x0D right before the canceled value. Renumbering to make ranges work is out of the question, since saved data or stored procedures may probably rely on these values. An enum cannot hold methods, so extension methods in a small static class beside it are the natural home, and they read well at the point of use. They need a language and framework level that supports them, which the project probably has, though it still has to be checked.

Take SuccessWithInfo, 0x02. Today a test of the form result == EDBResult.Success gives false, so a record that was saved with a remark can be treated as unsaved. With the new question, IsSuccess gives true and the other two give false. Take NoChange, 0x13: result != EDBResult.Success gives true today, which looks like an error, whereas IsFailure will give false and IsWithoutEffect true.

The aliases need no handling of their own, because an alias is the same value as its target. DataCollision is RecordWasInUse, so it answers as a failure under either name, and so does Exception, which is NotInValidStateForDeletion. The remaining edge is a number cast to the enum that has no name, say 0x40. It is neither of the known groups, so it comes out as a failure. I prefer that to silently passing an unknown result as harmless, and the comment on IsFailure states it.

Nothing that exists changes its meaning. No member is renamed, renumbered or removed, so the progress notes control can go on switching on EDBResult.Exception, and a DBOpResult can still be built from EDBResult.Success. Existing comparisons keep their present outcome until someone chooses to move them over. The comments on the enum, on Undefined, on OperationCanceled and above NoChange do need a word about the grouping, because a reader of the enum meets those members first and should not have to find the methods to learn how they count.

A test should walk over every defined value and assert that exactly one of the three questions is true. Beyond that it should pin the two successes and the three results without effect by name, check a plain failure such as RecordWasInUse, and include an unnamed number to hold the failure default in place. One assertion through an alias, for instance SUCCESS_UPDATED_RECORDS, would guard against somebody later giving that name a value of its own.

@@ -15,13 +15,16 @@
     }
 
     /// <summary>
-    /// Describes primary result of a database operation
+    /// Describes primary result of a database operation. Several names share one value, so use
+    /// IsSuccess, IsWithoutEffect and IsFailure of <see cref="EDBResultExtensions"/> to ask how an
+    /// operation ended instead of listing names. Exactly one of the three holds for any result.
     /// </summary>
     public enum EDBResult
     {
         /// <summary>
         /// This result coul mean that nothing occured (no db access) or simply informational message send to
         /// indicate that back-end tool is not present.
+        /// Counts as without effect: neither a success nor a failure.
         /// </summary>
         Undefined = 0x00,
         Success = 0x01,
@@ -37,6 +40,9 @@
         DataLenghtExceededAllowed = 0x0B,
         UpdateFailedBecauseRecordWasDeleted = 0x0C,
         RecordWasInUse = 0x0D,
+        /// <summary>
+        /// Counts as without effect: the operation was stopped, it did not fail.
+        /// </summary>
         OperationCanceled = 0x0E,
 
         // The names the procedure-completion logic switches on: success, success with
@@ -58,7 +64,8 @@
         Exception = NotInValidStateForDeletion,
 
         // The names the clinical-notes and fee forms use: a nothing-to-save outcome of its own,
-        // and the names for the results above.
+        // and the names for the results above. Nothing to save counts as without effect, not as
+        // a failure.
         NoChange = 0x13,
         DataCollision = RecordWasInUse,
         NoSuchRecord = UpdateFailedBecauseRecordWasDeleted,
@@ -73,6 +80,39 @@
         Succeeded = Success,
         Updated = Success,
         Inserted = Success
+    }
+
+    /// <summary>
+    /// Sorts the results of database operations into success, without effect and failure.
+    /// </summary>
+    public static class EDBResultExtensions
+    {
+        /// <summary>
+        /// True if the operation was carried out, with or without further information.
+        /// </summary>
+        public static bool IsSuccess(this EDBResult result)
+        {
+            return result == EDBResult.Success || result == EDBResult.SuccessWithInfo;
+        }
+
+        /// <summary>
+        /// True if nothing was saved and nothing went wrong: no operation took place, it was
+        /// canceled, or there was nothing to save.
+        /// </summary>
+        public static bool IsWithoutEffect(this EDBResult result)
+        {
+            return result == EDBResult.Undefined
+                || result == EDBResult.OperationCanceled
+                || result == EDBResult.NoChange;
+        }
+
+        /// <summary>
+        /// True for every other result, including a value that has no name in the enum.
+        /// </summary>
+        public static bool IsFailure(this EDBResult result)
+        {
+            return !result.IsSuccess() && !result.IsWithoutEffect();
+        }
     }
 
     /// <summary>
